When something goes wrong in the shared test host, the failures say almost nothing. If the tests run outside the repository, every test class dies with a bare NullReferenceException from the search for the src folder. A non-success HTTP answer gives only the status, with no path and no body. A body that is not JSON, an answer without a status code, or a failed sign-up gives a generic exception or a bare "200 vs 400023" mismatch. Each of these failures should say what was requested and what came back, so a broken test can be diagnosed from its message alone.

This fixture is what every test class in the "host" collection goes through, so its failure messages are what a developer sees first when anything breaks. Today most of its failure paths give messages that hide the cause. I want each failure to name the request and show the answer, without changing what the helpers return when things go well.

FindSrc walks up from AppContext.BaseDirectory with `dir = dir.Parent` until a folder holds src/Mitch.csproj. The comment says it outright: if no folder does, dir becomes null and the loop throws a NullReferenceException. Because SrcDir is a static readonly field, that surfaces as a TypeInitializationException wrapping a NullReferenceException with no word about what was missing. I turn the loop into a for loop that stops at null and returns on a match. When the root is reached it throws a DirectoryNotFoundException naming src/Mitch.csproj and the folder the search began in. It will still be wrapped by the type initializer, but the inner message now explains itself. The comment is corrected to match. For a test output folder such as /repo/tests/Mitch.Tests/bin/Debug/net5.0, the result is unchanged, /repo/src. For a copy of the binaries under /tmp/out, the message becomes "Could not find src/Mitch.csproj in /tmp/out or any folder above it…" instead of "Object reference not set to an instance of an object."

Call uses response.EnsureSuccessStatusCode(). The HttpRequestException it raises gives only the status code and reason phrase. It does not give the method, the path or the body, and the body is usually where ASP.NET puts the explanation of a 500 or a 400 model binding error. I read the body first and check IsSuccessStatusCode myself. On failure I throw an HttpRequestException whose message holds the method, the path, the numeric status, the reason phrase and the body, or "(empty body)". Keeping the same exception type matters: anything that expects HttpRequestException from a rejected call still gets one. A POST to Auth/loginSocial answered with 500 now reads "POST Auth/loginSocial?pushid=P1 answered 500 Internal Server Error: …" followed by the server's text.

The parse step had the same problem. JsonDocument.Parse on an HTML error page or an empty 204 body throws a JsonException about an invalid character at some byte offset, with no request named. I wrap it and rethrow a JsonException that carries the method, the path and the body text, with the original as the inner exception, so the type stays the same.

Code reads answer.GetProperty("status").GetProperty("code").GetString(). Callers compare its result against strings such as "200", "400023", "403" and "404". When the app answers with a different shape, GetProperty throws KeyNotFoundException with no hint of what the JSON held. I route both lookups through a small private helper. It throws the same exception types GetProperty would: InvalidOperationException when the parent is not an object, KeyNotFoundException when the property is missing. Each message now names the property and includes the raw answer. A status code sent as a number used to fail inside GetString with "expected String, got Number". It now fails with an InvalidOperationException that names status.code and shows the answer. A null code still returns null, as GetString does today, so I allow JsonValueKind.Null through. For {"status":{"code":"200"},"payload":[]} the result is still "200".

I considered a generic "try" variant of Code that returns null on a bad shape. That would let tests go quietly wrong, and callers rely on the string being real, so I keep it throwing and only improve the messages.

In SignUp, Assert.Equal("200", Code(answer)) fails with the expected and actual code only. A refused sign-up says nothing about why. I keep exactly the same condition but use Assert.True with a message that names the email and the whole answer, so the check is neither dropped nor loosened. The payload is read through the same helper, so a missing payload names the answer. long.Parse on a non-numeric id threw a bare FormatException, and on a null id an ArgumentNullException. I use long.TryParse and throw a FormatException naming the email and the raw payload. A null id therefore becomes a FormatException too. That is a small difference only on a failing path. The returned tuple for a good answer, such as payload ["tok", "42"], is still ("tok", 42, email).

The new messages use types already in play, HttpRequestException, JsonException, JsonElement.GetRawText and TryGetProperty, along with DirectoryNotFoundException, InvalidOperationException, KeyNotFoundException and FormatException. KeyNotFoundException needs System.Collections.Generic, so that import comes with the change. The header comment at the top now says that failures carry the request and the answer, so it stays true.

Some behaviour is deliberately left alone. The route prefix, the bearer header, the CreateHost ordering and the unique-email scheme do not change. Every caller line still compiles. Code and SrcDir keep their signatures, and Call and SignUp return the same values. A useful test pins this down with a call the app is known to reject with a non-success HTTP status. It should assert that the HttpRequestException message contains the path and the status number. A second test should pass a hand-built JsonElement without "status" to Code and assert a KeyNotFoundException whose message contains the raw JSON.

@@ -3,9 +3,10 @@
  * helpers they call it through. The working directory is switched to src before the host starts,
  * so the relative paths the app uses resolve there. Call adds the route prefix and the bearer
  * token and parses the JSON answer. SignUp creates a user with a unique email through social
- * login.
+ * login. When any helper fails, its message names the request and shows the answer that came back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,15 +38,19 @@
 
         private static string FindSrc()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the test output folder until a folder holds src/Mitch.csproj. If no
-            // folder does, dir becomes null at the root and the loop throws a
-            // NullReferenceException.
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "Mitch.csproj")))
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            // Walks up from the test output folder until a folder holds src/Mitch.csproj. If the
+            // root is reached without one, the error names the folder the search began in.
+            for (var dir = start; dir != null; dir = dir.Parent)
             {
-                dir = dir.Parent;
+                if (File.Exists(Path.Combine(dir.FullName, "src", "Mitch.csproj")))
+                {
+                    return Path.Combine(dir.FullName, "src");
+                }
             }
-            return Path.Combine(dir.FullName, "src");
+            throw new DirectoryNotFoundException(
+                "Could not find src" + Path.DirectorySeparatorChar + "Mitch.csproj in " + start.FullName +
+                " or any folder above it; the tests must run from inside the repository.");
         }
 
         public async Task<JsonElement> Call(HttpMethod method, string path, HttpContent body = null, string token = null)
@@ -56,17 +61,55 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
             var response = await CreateClient().SendAsync(request);
-            // Throws on any non-success HTTP status. Refusals the app reports inside the JSON
-            // status come back as results, while HTTP 401 has to be checked with CreateClient
-            // directly.
-            response.EnsureSuccessStatusCode();
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            string text = await response.Content.ReadAsStringAsync();
+            // Throws on any non-success HTTP status, with the method, path, status and body in the
+            // message. Refusals the app reports inside the JSON status come back as results, while
+            // HTTP 401 has to be checked with CreateClient directly.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{method} {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: " +
+                    (text.Length == 0 ? "(empty body)" : text));
+            }
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{method} {path} answered a body that is not JSON: " + text, e);
+            }
         }
 
         /// <summary>
         /// The code is read as a string, for example "200" or "400023".
         /// </summary>
-        public static string Code(JsonElement answer) => answer.GetProperty("status").GetProperty("code").GetString();
+        public static string Code(JsonElement answer)
+        {
+            var code = Member(Member(answer, "status", answer), "code", answer);
+            if (code.ValueKind != JsonValueKind.String && code.ValueKind != JsonValueKind.Null)
+            {
+                throw new InvalidOperationException(
+                    $"status.code is {code.ValueKind}, not a string, in " + answer.GetRawText());
+            }
+            return code.GetString();
+        }
+
+        // Reads one property and shows the whole answer when the property is missing or its parent
+        // is not an object, throwing the same exception types GetProperty does.
+        private static JsonElement Member(JsonElement parent, string name, JsonElement answer)
+        {
+            if (parent.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"Expected an object holding \"{name}\" but found {parent.ValueKind} in " + answer.GetRawText());
+            }
+            if (!parent.TryGetProperty(name, out var value))
+            {
+                throw new KeyNotFoundException($"No \"{name}\" property in " + answer.GetRawText());
+            }
+            return value;
+        }
 
         // signs a new user up through Auth/loginSocial and answers its token, id and email
         public async Task<(string token, long id, string email)> SignUp(string password = null)
@@ -76,11 +119,18 @@
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             var answer = await Call(HttpMethod.Post, "Auth/loginSocial?pushid=P1",
                 JsonContent.Create(new { email, name = "Anna", social = "google", password }));
-            Assert.Equal("200", Code(answer));
-            var payload = answer.GetProperty("payload");
+            string code = Code(answer);
+            Assert.True(code == "200", $"Sign-up of {email} answered code {code}: " + answer.GetRawText());
+            var payload = Member(answer, "payload", answer);
             // payload[0] is the token and payload[1] the user id as a string, which is parsed to
-            // long here.
-            return (payload[0].GetString(), long.Parse(payload[1].GetString()), email);
+            // long here; an id that is not a whole number fails with the payload in the message.
+            string id = payload[1].GetString();
+            if (!long.TryParse(id, out long userId))
+            {
+                throw new FormatException(
+                    $"Sign-up of {email} answered a user id that is not a number: " + payload.GetRawText());
+            }
+            return (payload[0].GetString(), userId, email);
         }
     }
 
